The import configurator window keeps acting on whatever view model it saw first. If DataContext is replaced, the buttons still drive the old model. Mapping-row preselection is also skipped for selection changes that happen before the window has loaded. The window should always follow its current DataContext.

The window reaches its view model through two paths. The `Model` property casts DataContext on first read and keeps any non-null result for good. `MappingTargetComboBox_SelectionChanged` reads the raw `model` field instead, so it does nothing until something has read `Model`, and `Window_Loaded` is the first place that does. That causes two problems. A DataContext assigned after the first read is ignored: the close button checks the old model's `IsSaveEnabled`, and the file button writes `ExcelFilePath` into the old model. Selection changes raised while bindings first fill the mapping combo boxes, probably before Loaded fires, also find `model` null and skip the Run ID, Equipment Origin and Equipment Destination preselection.

The cause is that the cache is filled lazily and never invalidated. Rather than making the selection handler read `Model`, I keep the cache in step with the window itself. I subscribe to `DataContextChanged` and reset `model` to `e.NewValue as ImportConfiguratorVM` every time. This covers both problems together. The field is filled as soon as a DataContext exists, and it is replaced or cleared when the DataContext changes. I subscribe before `InitializeComponent` so that a DataContext set in markup is also caught. The lazy cast in the getter stays as a fallback, and it still retries when the current DataContext is of another type. `Window_Loaded` and the buttons keep calling `Model` as before.

Edge cases: a DataContext of another type now clears the cached model. That is what should happen, since nothing should keep writing into a model the window no longer shows. `Window_Loaded` still dereferences `Model` unguarded, which is the same as today. Setting `model` has no side effects, so the handler can run at any point during construction.

Examples. The caller sets DataContext to vm1, and binding then fills the Run ID combo and raises SelectionChanged before Loaded. Today `model` is null and nothing is preselected. Afterwards `model` is vm1 and the first matching name is selected. In a second case, DataContext is swapped from vm1 to vm2 after loading. Today CloseButton_Click tests vm1.IsSaveEnabled; afterwards it tests vm2's. The comments on `Model`, `Window_Loaded` and the selection handler must also change to describe the new behaviour. A test should swap DataContext and check which model receives `ExcelFilePath`.

@@ -21,9 +21,9 @@
         private Calrerel.MepSystems.UI.ViewModels.FeederSchedule.ImportConfiguratorVM model;
 
         /// <summary>
-        /// Casts DataContext on first read and caches a non-null result, so later DataContext
-        /// changes are not picked up. A DataContext of another type gives null, and the cast is
-        /// retried on the next read.
+        /// Returns the model cached from DataContext. The cache is refreshed whenever DataContext
+        /// changes; if it is still empty, the cast is retried here. A DataContext of another type
+        /// gives null.
         /// </summary>
         private Calrerel.MepSystems.UI.ViewModels.FeederSchedule.ImportConfiguratorVM Model
         {
@@ -39,13 +39,20 @@
 
         public ImportConfigurator()
         {
+            // Subscribed first so a DataContext set during initialization is also tracked.
+            this.DataContextChanged += this.Window_DataContextChanged;
             this.InitializeComponent();
+        }
+
+        private void Window_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps the cached model in step with DataContext, so a replaced DataContext is
+            // picked up and a DataContext of another type clears the cache.
+            this.model = e.NewValue as Calrerel.MepSystems.UI.ViewModels.FeederSchedule.ImportConfiguratorVM;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Reading Model here also fills the cached field that
-            // MappingTargetComboBox_SelectionChanged depends on.
             this.Model.IsViewLoaded = true;
         }
 
@@ -90,8 +97,8 @@
 
         private void MappingTargetComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Uses the cached field rather than Model, so it does nothing until Model has been
-            // read once, as Window_Loaded does.
+            // Uses the cached field, which follows DataContext; it does nothing while no
+            // ImportConfiguratorVM is set.
             Calrerel.MepSystems.UI.ViewModels.FeederSchedule.ImportConfiguratorVM importConfiguratorVM = this.model;
             if (importConfiguratorVM != null)
             {
